Pressing Escape on a computer, or the back key on an Android phone, currently does nothing in the main UI, so every panel has to be left through its own on-screen button. That key should close whatever panel is on top, one per press: the main menu, the help overlays, the liangying panels, the planet warning, the point-info page with its bottom panels, and the password reset panels. The sign-in form and the sign-up success notice must stay put, and with nothing open the key should do nothing. Existing buttons and menu gestures keep working as they do now.

The per-frame input handling around the third-finger check knows only gestures that end in user_MainMenuOnOff. The header comment says the same: a right click on computers, a third touch on mobiles, and both go to the main menu. Escape is not looked at there, and since Unity reports the Android back key as KeyCode.Escape, phone users get nothing from their back key either. One key check can therefore serve both platforms.

The hard part is not reading the key but deciding what it closes. Panels here are open in different senses. Some are switched through their active flag, like the liangying panel. The main menu is driven by an Animator integer mirrored in scene_c_mainmenu_state. The point-info page has a public flag, scene_e_pointInfo_uniWebViewOpen. A back key needs one place that can ask each kind the right question and act on the first yes.

I consider keeping a stack of opened panels, pushed on every show and popped on every hide. It would give the true opening order, but every show and hide method would have to cooperate, and other classes can probably activate some of these objects directly. A single missed pop would leave the key acting on a panel that is already gone. Asking the objects for their present state in a fixed order cannot drift like that, so I choose a plain if/else chain in closeTopPanel.

For the panels switched by active flag I use activeInHierarchy rather than activeSelf. The comment in scene_c_liangying_goback_image_button_do explains why this matters: only the outer panel is hidden there, and the sub-panels are reset the next time it opens. If the print view is a child of that outer panel, its own activeSelf can stay true while nothing is on screen, and a press would be wasted on it. If it is a sibling it really is still visible, and activeInHierarchy says so too.

The share and message panels are read from their Animators. A small helper, animatorPanelIsOpen, checks that the object is active before calling GetInteger, since an Animator on an inactive object has no running controller to ask, and then compares the value with 1. Reading the parameter also covers the case where some other script sets it. Both panels close through scene_e_bottom_basic_state, so the page beneath them remains for the next press.

For the point page I reuse the existing public flag. Its comment says it goes false when a URL is preloaded and when the back button runs, and true from openuniwebview and from uniWebViewModuleClose. That last part looks odd for a visibility flag, but it suits this purpose: once a page has been opened, the flag stays true until the user leaves it or a new point is loaded. If uniWebViewModuleClose runs with no page open, one press runs the page's normal back method and does nothing worse. I extend the comment so the new reader of the flag is recorded.

The main menu needs a little care. Closing it means flipping scene_c_mainmenu_state from 1 to -1 and writing that to the Animator, which two methods already do with identical lines. Calling user_MainMenuOnOff would be wrong, because for an unauthorized user it opens the sign-in panel instead. Calling scene_c_menu_signout_button_do would work today, but its name promises something else and it may grow a real sign-out later. I move the shared flip into scene_c_mainmenu_flip and let all three callers use it, with the authorization check staying in user_MainMenuOnOff.

As a concrete case, suppose the menu is open, so scene_c_mainmenu_state is 1, and the user presses Escape. Under the present lines nothing reads the key and the state stays 1. Under the new lines closeTopPanel reaches the menu branch, the flip makes the state -1, and the Animator receives -1, exactly as a second right click would send. Another press finds the state at -1, skips that branch and goes on to whatever panel is underneath.

A second case is the liangying warning over the print view, with the outer panel open. Today three presses leave all three objects active. With the chain, the first press hides the warning, the second hides the print view, and the third hides the outer panel. No method hides the warning alone in a form I want to borrow, so I add scene_c_liangying_warning_off next to the existing goback method. It is public like its neighbours, so a button can be wired to it as well.

The password reset flow has a similar gap. scene_d_forgotPassword_sendEmailInfo_UI_Off hides the info image, puts its Animator back to 0, then hides the reset panel and empties the email field. Someone who opens the reset panel and changes their mind before sending has no info image to dismiss. I split the last two steps into scene_d_forgotPassword_UI_Off and have the info method call it. The steps and their order stay the same for its existing callers, and the back key gets a clean way out of the reset panel.

The sign-in form deliberately does not close. The unauthorized branch of user_MainMenuOnOff puts it up in place of the menu, so it acts as a step the user has to complete, and a back key that waves it away would change what that means. The sign-up success notice is also left alone, because it accompanies the automatic sign-in and GetSigninResultFromUsermanager hides it when the result arrives, which User_manager_control delivers. Both branches return at once, so a press made there cannot close something behind the form.

The planet chooser, the scan overlay and the planets manager are not in the chain either. They are the screens the other panels sit on, and leaving the scan overlay properly probably involves stopping AR work in another class. Quitting the application on the last press would be a separate decision, so with nothing open the chain simply falls through.

Two things still have to be checked outside this class. On Android a visible native web view may take the back key before Unity sees it, so the point page needs a try on a device. I also have to make sure no other script already reacts to Escape, since both would then act on the same press. On platforms without such a key the new check never fires, so it needs no condition on platformJudge.

A test should pin down the order and the one-panel-per-press rule. With the warning, print view and outer liangying panel active, three calls should hide them in that sequence. With the share integer at 1 and the page flag true, the first call should put the share integer to 0 and leave the flag true, and the second should clear the flag. With the reset panel open over the sign-in form, one call should close only the reset panel and empty the email field, and a further call should leave the sign-in form active. With everything closed, a call should change nothing, including scene_c_mainmenu_state at -1.

@@ -3,7 +3,8 @@
  * point-info pages. Start resolves the platform, hides most panels, sets the first Animator values
  * and creates one WebViewObject that is reused. Update clears the sign-in and sign-up warnings
  * once the user refocuses an input. It also toggles the main menu on a right click for computers
- * or a third touch for mobiles. The public methods show and hide panels or set Animator integers.
+ * or a third touch for mobiles, and closes the topmost open panel on Escape or the Android back
+ * key. The public methods show and hide panels or set Animator integers.
  * Credentials go to User_manager_control, and results come back through the GetSigninResult and
  * GetRegisterResult methods.
  */
@@ -50,7 +51,8 @@
     public GameObject scene_e_unCombine_bg_image_Get;
     /// <summary>
     /// Set false when a point URL is preloaded and when the back button runs. Set true by
-    /// openuniwebview and by uniWebViewModuleClose.
+    /// openuniwebview and by uniWebViewModuleClose. closeTopPanel takes true to mean that a point
+    /// page is still in use, even if the web view itself is hidden at that moment.
     /// </summary>
     public bool scene_e_pointInfo_uniWebViewOpen = false;
 
@@ -180,6 +182,12 @@
             user_MainMenuOnOff();
         }
 
+        // Unity reports the Android back key as Escape, so this one check serves computers and
+        // Android phones alike.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            closeTopPanel();
+        }
+
         // Fires only on the frame a third finger lands while exactly three touches are down; with
         // more or fewer touches nothing happens.
         if (platformJudge == "mobile" && Input.touchCount == 3 && Input.GetTouch(2).phase == TouchPhase.Began) {
@@ -191,14 +199,81 @@
 
     public void user_MainMenuOnOff() {
         if (currentUserAuthorized) {//判断当前用户是否有权限显示打开主菜单
-            // Example: -1 becomes 1 on one call and 1 becomes -1 on the next.
-            scene_c_mainmenu_state *= -1;
-            scene_c_mainmenu_bg_image_Get.GetComponent<Animator>().SetInteger("scene_c_menu_bg_image_judge", scene_c_mainmenu_state);
+            scene_c_mainmenu_flip();
         } else {
             // An unauthorized user gets the sign-in panel instead, and the menu state is left
             // unchanged.
             scene_d_signin_bg_image_Get.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Flips the menu without any authorization check. user_MainMenuOnOff makes that check before
+    /// it calls this.
+    /// </summary>
+    private void scene_c_mainmenu_flip() {
+        // Example: -1 becomes 1 on one call and 1 becomes -1 on the next.
+        scene_c_mainmenu_state *= -1;
+        scene_c_mainmenu_bg_image_Get.GetComponent<Animator>().SetInteger("scene_c_menu_bg_image_judge", scene_c_mainmenu_state);
+    }
+
+    /// <summary>
+    /// Closes the topmost open panel, at most one per call. The order below runs from the panels
+    /// on top to those underneath. The planet chooser, the scan overlay and the planets manager
+    /// are base screens and are never closed here.
+    /// </summary>
+    private void closeTopPanel() {
+        // The success notice goes away by itself when the automatic sign-in returns.
+        if (scene_d_signup_successful_bg_image_Get.activeInHierarchy) {
+            return;
+        }
+
+        // The password reset panels lie over the sign-in form, so they are asked first.
+        if (scene_d_forgotPassword_sendEmailInfo_image_Get.activeInHierarchy) {
+            scene_d_forgotPassword_sendEmailInfo_UI_Off();
+            return;
+        }
+        if (scene_d_forgotPassword_bg_image_Get.activeInHierarchy) {
+            scene_d_forgotPassword_UI_Off();
+            return;
+        }
+
+        // The sign-in form stays until the user has signed in, and nothing behind it may close.
+        if (scene_d_signin_bg_image_Get.activeInHierarchy) {
+            return;
+        }
+
+        if (scene_c_mainmenu_state == 1) {
+            scene_c_mainmenu_flip();
+        } else if (scene_e_unCombine_bg_image_Get.activeInHierarchy) {
+            scene_e_unCombine_false_image_button_do();
+        } else if (animatorPanelIsOpen(scene_e_bottom_share_bg_image_Get, "scene_e_bottom_share_bg_image_judge")
+            || animatorPanelIsOpen(scene_e_bottom_contentmessage_bg_image_Get, "scene_e_bottom_contentmessage_bg_image_judge")) {
+            // Only the bottom panel closes, and the point page stays for the next press.
+            scene_e_bottom_basic_state();
+        } else if (scene_e_pointInfo_uniWebViewOpen) {
+            scene_e_backto_scene_b_button_do();
+        } else if (scene_f_planetsmanager_warning_bg_image_Get.activeInHierarchy) {
+            scene_f_planetsmanager_warning_button_do();
+        } else if (scene_c_liangying_warning_bg_image_Get.activeInHierarchy) {
+            scene_c_liangying_warning_off();
+        } else if (scene_c_liangying_printUse_display_bg_image_Get.activeInHierarchy) {
+            scene_c_liangying_printUse_goback_image_button_do();
+        } else if (scene_c_liangying_bg_image_Get.activeInHierarchy) {
+            scene_c_liangying_goback_image_button_do();
+        } else if (scene_b_logo_a_text_help_bg_image_imagear_Get.activeInHierarchy) {
+            scene_b_logo_a_text_help_goback_image_button_imagear_do();
+        } else if (scene_b_logo_a_text_help_bg_image_Get.activeInHierarchy) {
+            scene_b_logo_a_text_help_goback_image_button_do();
+        }
+    }
+
+    /// <summary>
+    /// For panels that are opened by setting their Animator integer to 1. An inactive object
+    /// counts as closed, and its Animator is not asked.
+    /// </summary>
+    private bool animatorPanelIsOpen(GameObject panel, string judgeName) {
+        return panel.activeInHierarchy && panel.GetComponent<Animator>().GetInteger(judgeName) == 1;
     }
 
    /// <summary>
@@ -297,8 +372,7 @@
     //menu按钮
     public void scene_c_menu_signout_button_do() {
         // Flips the menu like user_MainMenuOnOff, but without the authorization check.
-        scene_c_mainmenu_state *= -1;
-        scene_c_mainmenu_bg_image_Get.GetComponent<Animator>().SetInteger("scene_c_menu_bg_image_judge", scene_c_mainmenu_state);
+        scene_c_mainmenu_flip();
     }
     //界面1--选择星球--选择按钮
     public void scene_c_choose_haveball_do() {
@@ -370,6 +444,11 @@
         string path = Application.streamingAssetsPath + "/print_use.jpg";
         Debug.Log(path);
         IOSAlbumCamera.iosSaveImageToPhotosAlbum(path);
+    }
+
+    public void scene_c_liangying_warning_off() {
+        // Only the warning closes; the print view and the liangying panel stay as they are.
+        scene_c_liangying_warning_bg_image_Get.SetActive(false);
     }
 
     public void scene_c_liangying_goback_image_button_do() {
@@ -567,10 +646,17 @@
         // and empties the email field.
         scene_d_forgotPassword_sendEmailInfo_image_Get.SetActive(false);
         scene_d_forgotPassword_sendEmailInfo_image_Get.GetComponent<Animator>().SetInteger("scene_d_forgotPassword_sendEmailInfo_image_judge", 0);
+        scene_d_forgotPassword_UI_Off();
+    }
+
+    /// <summary>
+    /// Closes the reset panel and empties the email field. It can also be used before any email
+    /// has been sent, when the info panel was never shown.
+    /// </summary>
+    public void scene_d_forgotPassword_UI_Off() {
         scene_d_forgotPassword_bg_image_Get.SetActive(false);
 
         scene_d_signin_forgotPassword_inputFieldText_Get.GetComponent<InputField>().text = "";
-
     }
 
     //==================
